All 75 level scenes are built with the same layout: one bad figure, one good figure, one neutral figure and 3 bombs, every time. Progressing through the map never changes what a level looks like. Level 75 plays exactly like level 1, and the three worlds the map shows mean nothing in play. Each level should get its own layout, and later worlds should be harder: more bad and neutral figures, with the bomb count growing to match. Level 1 must stay exactly as it is today. Clicks by the names "Bad", "Good" and "Neutral" must keep working in every level.

Today `Register` hands the same `Level` method group to `Player.RegisterScene` for every one of the `NbLevels` names. `Level` itself takes no argument, so it has no way of knowing which level it is building. It always makes a camera with a `LevelManager` and a `GameLogicMgr` set to 3 bombs, then a "Bad" figure at (-1, 2.5), a "Good" one at (0, -3) and a "Neutral" one at (1.8, 1). The comment over the loop says as much. The root of the problem is that the level number is lost at registration. Everything else follows from that.

The first job is to carry the number through. The loop keeps registering by `LevelSelectManager.GetStringLevel(level)`, but it passes a lambda that calls a new `Level(int level)`. The one trap here is that a `for` loop variable is a single variable shared by every iteration. If the lambda captured `level` directly, every scene would see the value it has after the loop ends, which is 76. So I copy it into a fresh local `number` inside the loop body and capture that. `RegisterScene` already accepts parameterless static methods such as `Splash`, so its parameter is probably a parameterless delegate type, and a `() => Level(number)` lambda converts to it just as the method group did. That still has to be checked against `Player`. Scene names and the order they are registered in stay the same.

I considered registering a separate builder per world, or a table of 75 hand-written layouts. Separate builders would still leave 25 identical levels in a row. A table would be a large block of data to keep in step with `NbLevels`. A rule computed from the level number is smaller and covers every level. It also keeps working if `NbLevels` changes.

The rule needs the world size, and `LevelSelect` already hard-codes 25 in three places: the cloud loop bound `world < 3` and the two `world * 25` expressions. I introduce a public `LevelsPerWorld` constant of 25 next to `NbLevels` and use it in both builders. The cloud loop then runs while `world < NbLevels / LevelsPerWorld`, which is 75 / 25 = 3 as before. The clouds keep their positions, -6 + 27 × 0.9 = 18.3 and 40.8, and their `maxLevelBeforeDestroying` values of 25 and 50. The comment there stays true. This keeps the map's notion of a world and the level builder's notion of a world from drifting apart.

Inside `Level(int level)` I derive `world = (level - 1) / LevelsPerWorld`, which is 0, 1 or 2, and `step = (level - 1) % LevelsPerWorld`, which runs from 0 to 24. The number of bad figures is `1 + world + step / 10`, so a new one arrives at the start of each world and again at steps 10 and 20. The number of neutral figures is `1 + world`. Bombs are `nbBad + 2`, two spares on top of one per bad figure. For level 1 that gives 1 bad, 1 neutral and 3 bombs, exactly today's values. The largest case is level 75 with 1 + 2 + 2 = 5 bad figures, 3 neutral ones and 7 bombs.

Counts alone would still leave runs of ten identical levels, so each level also gets a placement variation. Even levels are mirrored left to right. The whole layout then drifts right by `(step % 5) * 0.3f`. Inside one decade of a world, `step % 10` fixes both the parity and `step % 5`, and since 2 and 5 are coprime, all ten levels of that decade differ. Decades differ by their bad count. Worlds differ by their neutral count. So no two of the 75 levels share a layout. Level 1 has an odd number and a drift of 0, so it is neither mirrored nor moved.

The positions come from fixed slot tables, `BadX`/`BadY` with five entries and `NeutralX`/`NeutralY` with three. The first slot of each table is today's spot: (-1, 2.5) for bad and (1.8, 1) for neutral. The other bad slots are (2.5, 3), (-4, 1.5), (4, -0.5) and (-3, -1). The other neutral slots are (-1.8, -1.2) and (0, 0.5). I picked them so that no two 1-wide figures overlap. The tightest pair is bad (-3, -1) and neutral (-1.8, -1.2), and their box edges still stay 0.2 apart. All slots fall inside the y range of -5 to 5 that a size-5 camera shows. I use plain float arrays rather than a vector type, because the file only relies on `Vector3` so far. A small `Column` helper turns a slot's x into the level's x by mirroring first and then adding the drift. The good figure goes through the same helper, so the whole layout moves together.

I clamp both counts with `Math.Min` against the table lengths; `System` is already imported. With 75 levels the clamp never takes effect. If someone later raises `NbLevels` to add a fourth world, it stops an index past the end of the tables. The layout simply stops growing rather than failing.

Names matter because the click command finds objects with `GameObject.Find`. The first figure of each kind keeps the plain name "Bad", "Good" or "Neutral". The extra ones are numbered from 2 ("Bad2" up to "Bad5", "Neutral2", "Neutral3"), so every object in a scene has a distinct name and a distinct position. I keep the creation order of bad figures, then the good one, then neutral ones, matching today's order. `Figure<T>` itself needs no change: it already takes the name and position as arguments, and its comment about components existing before `T`'s `Awake` stays true.

Take level 2 as an example. Today it is identical to level 1. With the new rule it is world 0, step 1: one bad, one neutral, 3 bombs, mirrored, drift 0.3. That puts "Bad" at (1.3, 2.5), "Good" at (0.3, -3) and "Neutral" at (-1.5, 1).

Level 26 is world 1, step 0, and is even. It gets 2 bad figures, 2 neutral and 4 bombs, mirrored with no drift. "Bad" is at (1, 2.5), "Bad2" at (-2.5, 3), "Good" at (0, -3), "Neutral" at (-1.8, 1) and "Neutral2" at (1.8, -1.2).

Level 75 is odd with drift 1.2. "Bad4" lands at (5.2, -0.5) and "Bad3" at (-2.8, 1.5), inside the width of any common aspect ratio at half-height 5.

Callers that only call `Scenes.Register()` are unaffected in signature. Anything loading level 1 sees the same objects as before. Other levels now contain more objects, which is the intended difference. The old comments on `Register` and on `Level` would become false, so I rewrite both to describe the level-dependent layout. The `LevelSelect` summary of "3 worlds of 25 levels" still holds.

A test through the host should pin down several things. Level 1 still has exactly "Bad", "Good" and "Neutral" at their old positions with 3 bombs. Level 26 contains "Bad2" and "Neutral2" and 4 bombs. Level 75 has "Bad5" and "Neutral3" and 7 bombs. Two neighbouring levels such as 1 and 2 place "Bad" at different x. Building every registered level should also throw nothing, though that would not catch a captured-loop-variable mistake, since a level number of 76 would quietly build a fourth-world layout.

@@ -15,15 +15,25 @@
 	/// </summary>
 	public const int NbLevels = 75;
 
+	/// <summary>
+	/// Levels are grouped into worlds of this many. LevelSelect puts a cloud after each world and
+	/// Level makes each world's layouts harder than the one before.
+	/// </summary>
+	public const int LevelsPerWorld = 25;
+
 	public static void Register()
 	{
 		Player.RegisterScene("SplashScreen", Splash);
 		Player.RegisterScene("TitleScreen", Title);
 		Player.RegisterScene("LevelSelect", LevelSelect);
-		// Every level name leads to the same Level builder, so all 75 level scenes get the same
-		// layout.
+		// Each level name leads to the Level builder with its own number, so the layout grows with
+		// the level instead of being the same for all 75 scenes. The number is copied first because
+		// the loop variable is shared by every lambda.
 		for (int level = 1; level <= NbLevels; level++)
-			Player.RegisterScene(LevelSelectManager.GetStringLevel(level), Level);
+		{
+			int number = level;
+			Player.RegisterScene(LevelSelectManager.GetStringLevel(level), () => Level(number));
+		}
 	}
 
 	/// <summary>
@@ -131,27 +141,54 @@
 				button.objStars[s].AddComponent<Renderer>();
 			}
 		}
-		for (int world = 1; world < 3; world++)
+		for (int world = 1; world < NbLevels / LevelsPerWorld; world++)
 		{
 			// Each cloud is centred on the height of the first level past its world, plus one. For
 			// world 1 that is -6 + 27 × 0.9 = 18.3, the height of level 28. For world 2 it is
 			// 40.8, the height of level 53. Their maxLevelBeforeDestroying values are 25 and 50.
-			GameObject cloud = Make("Cloud_World" + (world + 1), 0, -6f + (world * 25 + 2) * 0.9f, -0.5f, 15, 6);
+			GameObject cloud = Make("Cloud_World" + (world + 1), 0, -6f + (world * LevelsPerWorld + 2) * 0.9f, -0.5f, 15, 6);
 			cloud.AddComponent<Renderer>();
-			cloud.AddComponent<Cloud>().maxLevelBeforeDestroying = world * 25;
+			cloud.AddComponent<Cloud>().maxLevelBeforeDestroying = world * LevelsPerWorld;
 		}
 	}
 
-	/// <summary>A level: one bad figure high on the left, a good one low in the middle, a neutral one on the right.</summary>
-	static void Level()
-	{
+	// Where the bad figures go, in the order they appear as levels get harder. The first slot is
+	// the spot level 1 uses, high on the left. No two slots of either table overlap.
+	static readonly float[] BadX = { -1f, 2.5f, -4f, 4f, -3f };
+	static readonly float[] BadY = { 2.5f, 3f, 1.5f, -0.5f, -1f };
+
+	// Where the neutral figures go; the first slot is the spot level 1 uses, on the right.
+	static readonly float[] NeutralX = { 1.8f, -1.8f, 0f };
+	static readonly float[] NeutralY = { 1f, -1.2f, 0.5f };
+
+	/// <summary>
+	/// A level. Level 1 keeps the first layout: one bad figure high on the left, a good one low in
+	/// the middle, a neutral one on the right, with 3 bombs. Each world adds a bad and a neutral
+	/// figure, and steps 10 and 20 inside a world add another bad one, up to 5 bad and 3 neutral
+	/// figures at the end of world 3. Even levels are mirrored left to right and the layout drifts
+	/// right by 0.3 per level in groups of five, so no two levels share a layout.
+	/// </summary>
+	static void Level(int level)
+	{
+		int world = (level - 1) / LevelsPerWorld;
+		int step = (level - 1) % LevelsPerWorld;
+		int nbBad = Math.Min(1 + world + step / 10, BadX.Length);
+		int nbNeutral = Math.Min(1 + world, NeutralX.Length);
+		bool mirrored = level % 2 == 0;
+		float drift = (step % 5) * 0.3f;
+
 		GameObject cam = MainCamera(5);
 		cam.AddComponent<LevelManager>();
 		GameLogicMgr logic = cam.AddComponent<GameLogicMgr>();
-		logic.nbTotalBombs = 3;
-		Figure<BadElement>("Bad", -1f, 2.5f, new Color(0.4f, 0.8f, 0.2f));
-		Figure<GoodElement>("Good", 0f, -3f, new Color(0.9f, 0.7f, 0.6f));
-		Figure<NeutralElement>("Neutral", 1.8f, 1f, new Color(0.5f, 0.5f, 0.5f));
+		// Two spare bombs on top of one per bad figure, which gives level 1 its 3 bombs.
+		logic.nbTotalBombs = nbBad + 2;
+		// The first figure of each kind keeps its plain name so that a click on Bad, Good or
+		// Neutral finds it in every level; the others are numbered from 2.
+		for (int i = 0; i < nbBad; i++)
+			Figure<BadElement>(i == 0 ? "Bad" : "Bad" + (i + 1), Column(BadX[i], mirrored, drift), BadY[i], new Color(0.4f, 0.8f, 0.2f));
+		Figure<GoodElement>("Good", Column(0f, mirrored, drift), -3f, new Color(0.9f, 0.7f, 0.6f));
+		for (int i = 0; i < nbNeutral; i++)
+			Figure<NeutralElement>(i == 0 ? "Neutral" : "Neutral" + (i + 1), Column(NeutralX[i], mirrored, drift), NeutralY[i], new Color(0.5f, 0.5f, 0.5f));
 	}
 
 	/// <summary>
@@ -168,4 +205,13 @@
 		g.AddComponent<AudioSource>();
 		g.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Turns a slot's x into the level's x: mirrored around the centre first, then drifted right,
+	/// so the good figure and all slots move together.
+	/// </summary>
+	static float Column(float x, bool mirrored, float drift)
+	{
+		return (mirrored ? -x : x) + drift;
+	}
 }
